In landscape, a large item that follows a single small one moves on to the next column, and the space under that small item stays empty for good, even when more small items come later. The store ends up wider than it needs to be, with a visible hole. Let callers ask, both when fetching store data and when placing items directly, for later small items to take up such holes. This has to be opt-in, because it lets an item appear ahead of its configured order. Existing calls and portrait layouts must keep their current positions.

The landscape placement walks the items once with a cursor, x for the column and y for the row. When a large item arrives while y is above zero, the cursor steps to the next column and y goes back to zero before the large item is placed. Nothing remembers the column that was left half full, and x only ever grows, so no later small item can go back to it. The summary comment describes this skip as the intended rule, so it is a limit of the layout and not a slip.

The documented example shows the cost. Small, Large, Small, Small, Small gives (0,0), (1,0), (2,0), (2,1), (3,0) today: four columns, with (0,1) empty and the last small item alone in column 3. If the third item goes to (0,1), the remaining two land on (2,0) and (2,1), and the same five items fit in three columns with no hole. On a landscape screen that is one column less to fit or scroll through.

I want this as a choice and not as the new rule. Filling a hole puts an item to the left of a large one that precedes it in the list, and the list arrives here sorted by configured placement. Whoever set up that order may care more about reading order than about a tidy grid. So FetchData and PlaceItems both get a trailing optional boolean, fillGaps, which is false unless a caller says otherwise. Calls written with today's arguments still compile and follow the same path as before. FetchData just passes the value along with the orientation, since it is probably the entry point that most store code goes through.

An alternative is to reorder the items before placing them, for example by pairing up small ones. I reject that because FetchData relies on the data list and the view list sharing indexes, and moving views around would attach the wrong product to a view unless both lists moved together. Changing only the Placement that a view receives leaves both lists alone. Views are still filled and shown in the same sequence; only their grid positions differ.

One remembered column is enough; a list of holes is not needed. A hole appears only when a large item meets a half-filled column, and with filling on, the next small item always takes the open hole before it can start a new column. So a second half-filled column cannot exist while the first hole is still open. I keep the column in gapColumn, with -1 meaning none, and record it only when fillGaps is set. With the option off it stays at -1 and the new branch for small items is never entered.

Filling a hole must leave the cursor alone. The large item has already moved x on and set y to zero, so the next item that does not fill a hole should start exactly there. With Small, Large, Small, Large the positions today are (0,0), (1,0), (2,0), (3,0); with filling they become (0,0), (1,0), (0,1), (2,0). The row in the hole is always 1, because a column that a large item skips holds exactly one small item at row 0.

Some cases gain nothing, and that is fine. Small then Large with no small item afterwards keeps its hole, since there is nothing to put in it, and I do not want to stretch or move the large one. Portrait is a single column where large items take two rows, so no hole can form there; the new code sits entirely in the landscape branch and the flag has no effect on portrait. The comments on both methods should say so, along with the effect on order.

Tests should pin the documented sequence with the option off and on, and the Small, Large, Small, Large case to prove the cursor is untouched. Small, Large, Small, Small, Large, Small is worth adding too, because a second hole opens after the first is closed: with filling it should give (0,0), (1,0), (0,1), (2,0), (3,0), (2,1). A portrait run with the flag on should match the same run with it off.

@@ -15,7 +15,14 @@
 {
     public static class UIItemDataFetcher
     {
-        public static void FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy, Action<IUIItem,string> playVideo, IScreenInfo screenInfo)
+        /// <summary>
+        /// Fills the store UI with the items configured for the given access point.
+        /// </summary>
+        /// <param name="fillGaps">
+        /// When true, a landscape store lets later small items fill the holes that large items
+        /// leave behind, so an item can show up ahead of its configured order. See PlaceItems.
+        /// </param>
+        public static void FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy, Action<IUIItem,string> playVideo, IScreenInfo screenInfo, bool fillGaps = false)
         {
             try
             {
@@ -24,7 +31,8 @@
                 var itemsToConsider = GetItemsToConsider(iapBackendData.BackendItemDatas, accessPoint);
                 SortIAPItemsBasedOnPlacement(itemsToConsider, accessPoint);
                 var uiItems = SpawnItemsFromData(itemsToConsider, ui, accessPoint);
-                PlaceItems(uiItems, screenInfo.IsLandscape());
+                // Filling gaps only changes grid positions; the order of uiItems stays as it is.
+                PlaceItems(uiItems, screenInfo.IsLandscape(), fillGaps);
 
                 // itemsToConsider[i] and uiItems[i] belong together because SpawnItemsFromData
                 // pulls views in data order.
@@ -81,10 +89,19 @@
         /// the large item skips past the half-filled first column. Portrait is one column in which
         /// a large item takes two rows: Large, Small, Small gives (0,0), (0,2), (0,3).
         /// </summary>
-        public static void PlaceItems(IEnumerable<IUIItem> items, bool isLandscape)
+        /// <param name="fillGaps">
+        /// When true, the next small item in landscape goes under the small item that a large one
+        /// skipped past. The landscape example above then gives (0,0), (1,0), (0,1), (2,0), (2,1).
+        /// A gap with no small item after it stays empty. Portrait has no gaps, so the flag
+        /// changes nothing there.
+        /// </param>
+        public static void PlaceItems(IEnumerable<IUIItem> items, bool isLandscape, bool fillGaps = false)
         {
             var x = 0;
             var y = 0;
+            // The half-filled column waiting for a small item, or -1. There is never more than one,
+            // because the next small item fills it before a new column can be started.
+            var gapColumn = -1;
             foreach (var item in items)
             {
                 if (isLandscape)
@@ -93,11 +110,19 @@
                     {
                         if(y > 0)
                         {
+                            if (fillGaps)
+                                gapColumn = x;
                             x++;
                             y = 0;
                         }
                         item.Placement = new ItemPlacement(x, y);
                         x++;
+                    }
+                    else if (item.ItemSize == ItemSize.Small && gapColumn >= 0)
+                    {
+                        // x and y already point past the large item, so they are left alone.
+                        item.Placement = new ItemPlacement(gapColumn, 1);
+                        gapColumn = -1;
                     }
                     else if (item.ItemSize == ItemSize.Small)
                     {
